The upgrade reward always plays its full intro: the light beams, then the item growing to 1.3 with an elastic ease, and the "+1" text only after 0.4 seconds. A player who taps through rewards quickly cannot get there sooner. There is no way to jump to the finished state, and Reset only clears everything back to zero. I want callers to be able to skip the animation so that the beams, the item and the bonus text appear at once in exactly the state they reach at the end. Doing this before Show has been called should change nothing.

Right now Show stores the coroutine from ShowBasicItemUpgradeAnim in anim and starts it. That coroutine starts an iTween ValueTo from 0 to 1 for the beams. It waits 0.2 seconds, starts a second ValueTo from 0 to 1.3 for the item, waits another 0.2 seconds and then writes "+1" into dmgBonusText. The tweens drive OnShowRaysUpdated and OnRewardImgUpdated, which set the two localScale values. The beams end at one times 1.6 and the item at 1.3. Reset is the only way to interrupt this. It stops the tweens and the coroutine, but then zeroes both scales and clears the text, so the panel ends up empty rather than finished.

The missing piece is the opposite of Reset: an entry point that stops everything in flight and sets the end state directly. I'll add a public SkipAnimation method next to Show. It calls iTween.Stop(gameObject) in the same way Reset does, stops the coroutine if one is still held in anim, and then sets the final values. To set the beams I call OnShowRaysUpdated(1f), and to set the item I call OnRewardImgUpdated with the item's end scale. Going through the tween callbacks keeps the 1.6 beam factor in one place, so the skipped state cannot drift from the animated one. The same goes for the bonus text. The coroutine and the skip should write the same string, so I pull "+1" into a constant. I also pull out 1.3 and 1.6, so that the tween target and the skip target share one value each.

I could instead have Show take a flag to play instantly. But the useful moment for skipping is while the animation is already running, when a tap lands mid-tween. A separate method fits that case and leaves Show's signature untouched. Callers already reach the controller as upgradeReward and call Reset, Initialise and Show on it. Adding a method changes nothing for them.

Skipping before Show must not reveal the item. After Reset the scales are zero and the text is empty, and a stray skip would otherwise pop up a reward that was never meant to be shown yet. So I track a private isShown flag. Show sets it to true and Reset sets it to false, and SkipAnimation returns early when it is false. I can't rely on anim being non-null for this, because the coroutine finishes at 0.4 seconds while the item tween keeps running until about 1.3 seconds. A skip in that window still has work to do even though the coroutine is done.

Because of that window I also clear anim in three places: at the end of the coroutine, inside SkipAnimation, and in Reset after stopping it. That way anim only ever refers to a coroutine that may still be running. Stopping a finished coroutine in Unity is harmless anyway, so this is tidiness rather than a fix. Calling SkipAnimation twice, or after the animation has fully played out, simply writes the same final values again.

Here are two examples. Say a caller shows the reward and taps at 0.3 seconds. Today nothing can be done short of Reset. The beams are partway through their elastic ease, the item has just started growing and the text is empty. It then stays empty until 0.4 seconds, and the item keeps bouncing until about 1.3 seconds. With the new lines, a skip at 0.3 seconds stops both tweens and the coroutine. The beams are then at Vector3.one times 1.6, the item at Vector3.one times 1.3 and the text reads "+1", all in the same frame. Now say the caller skips right after Reset, without Show. isShown is false, so SkipAnimation returns, and the scales stay at zero with the text empty.

Some edges need care. SkipAnimation uses itemRT through OnRewardImgUpdated, and only Start assigns itemRT. That is fine, because the skip can only proceed after Show, and Show already needs Start to have run for the tween callbacks to work. iTween.Stop(gameObject) stops every tween on the object, but that already matches what Reset assumes, since only these two tweens run there. The coroutine now ends by setting anim to null. Reset checks anim for null before stopping it, so a Reset after a completed run simply skips the stop.

The header comment should mention the skip. It describes Show's sequence and the Start ordering requirement, so I'll add a line saying that SkipAnimation jumps to that end state. The comment in OnShowRaysUpdated about settling at 1.6 times the size stays true with the constant. The comment in Reset about "+1" also stays accurate, because the constant holds that same text.

A test should pin down a few things. After Show and an immediate SkipAnimation, the item scale is 1.3, the beam scale is 1.6 and the text is "+1", and no tween or coroutine changes those values afterwards. SkipAnimation after Reset without Show leaves everything at zero and empty. Reset after a skip still returns the panel to zero, so the flag and anim are cleared properly for the next reward.

@@ -1,7 +1,8 @@
 /*
  * Shows a weapon or shield upgrade. Initialise loads the equipped weapon's image for a Sword
  * reward and the shield's otherwise. Show tweens the light beams, then the item to scale 1.3, then
- * writes the bonus text. Reset and Initialise use itemRT, which only Start assigns, so Start must
+ * writes the bonus text. SkipAnimation jumps straight to that end state once Show has been called.
+ * Reset and Initialise use itemRT, which only Start assigns, so Start must
  * run before either.
  */
 using System.Collections;
@@ -18,6 +19,13 @@
     private RectTransform itemRT;
 
     IEnumerator anim;
+
+    // True between Show and the next Reset, so SkipAnimation knows there is something to finish.
+    private bool isShown;
+
+    private const float ItemFinalScale = 1.3f;
+    private const float LightBeamsScaleFactor = 1.6f;
+    private const string BonusText = "+1";
 
     private void Start()
     {
@@ -43,6 +51,9 @@
         if (anim != null)
             StopCoroutine(anim);
 
+        anim = null;
+        isShown = false;
+
         // Clearing the text hides "+1" until the coroutine's last step writes it again.
         dmgBonusText.text = string.Empty;
 
@@ -52,8 +63,29 @@
 
     public override void Show()
     {
+        isShown = true;
         anim = ShowBasicItemUpgradeAnim();
         StartCoroutine(anim);
+    }
+
+    // Finishes the upgrade animation at once: beams and item at full size and the bonus text written.
+    // Does nothing if Show has not been called since the last Reset.
+    public void SkipAnimation()
+    {
+        if (!isShown)
+            return;
+
+        iTween.Stop(gameObject);
+
+        if (anim != null)
+        {
+            StopCoroutine(anim);
+            anim = null;
+        }
+
+        OnShowRaysUpdated(1f);
+        OnRewardImgUpdated(ItemFinalScale);
+        dmgBonusText.text = BonusText;
     }
 
     private IEnumerator ShowBasicItemUpgradeAnim()
@@ -66,13 +98,15 @@
 
         //show the item
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0f, "to", 1.3f, "time", 1.1f, "easetype", "easeOutElastic", "onupdatetarget", gameObject, "onUpdate", "OnRewardImgUpdated"));
+            "from", 0f, "to", ItemFinalScale, "time", 1.1f, "easetype", "easeOutElastic", "onupdatetarget", gameObject, "onUpdate", "OnRewardImgUpdated"));
 
         // The bonus text appears 0.4 seconds after Show, while the item is still growing.
         yield return new WaitForSeconds(0.2f);
 
         //show the pickup text
-        dmgBonusText.text = "+1";
+        dmgBonusText.text = BonusText;
+
+        anim = null;
     }
 
     private void OnRewardImgUpdated(float value)
@@ -83,7 +117,7 @@
     private void OnShowRaysUpdated(float value)
     {
         // The tween ends at 1, so the beams settle at 1.6 times their size.
-        lightBeamsRT.localScale = Vector3.one * value * 1.6f;
+        lightBeamsRT.localScale = Vector3.one * value * LightBeamsScaleFactor;
     }
 
 
